When the insights service asks for one day and the data service settles on another, the report carries only the day that was analysed. The requested day is dropped, so a reader can take figures for the wrong day as the answer.

The report should also state the requested day, whether it is the analysed day, how many days apart the two are and in which direction, and whether the requested day falls inside the report's data range. Time of day must not matter. Existing values, and code that builds reports today, must keep working; reports comparing by value is acceptable.

GetAsync takes an analysisDate, hands it to the data service, and then builds the report from analytics.AnalysisDate. The comment above the call says so openly: the data service's own date, not the requested one, is what goes into the report. That is the right date to build from, because the daily and hourly rows come from the same result. The trouble is that the requested date ends its life in that method. Nothing passed to StoreAssistantInsightsComposer.Build mentions it, and the report has only AnalysisDate to say which day it is about.

The case that hurts is easy to picture. A caller passes 12 May 2024 at 14:30, the data service answers with an AnalysisDate of 10 May, and its data runs from 1 April to 10 May. Today the report says 10 May and is silent about the 12th. Whoever holds only the report sees a perfectly normal result and has no way to know that it answers a different question. The controller passes a reportDate of its own and could compare the two, but every other reader of the report would have to be handed that date separately.

So the requested day belongs on the report. The obvious route is another argument to Build, but the composer's work is to turn rows into answers, and the requested day plays no part in that. It would also change a signature outside this service just to carry a value through untouched. The service is the one place that holds both dates, so it is the natural place to join them: build the report as now, then return it with RequestedDate set to analysisDate.

That needs a way to add one value to a finished object whose properties are init-only. A public or internal setter would do it, but it would open the report to change by anyone later. Turning StoreAssistantInsightsReport from a sealed class into a sealed record gives me a with expression and leaves every property init-only. The composer's object initializer, new StoreAssistantInsightsReport, compiles as before. The visible side effects are that two reports now compare by value and that ToString prints the members. I doubt that anything relies on reference comparison of reports, but a quick search for that is worthwhile.

RequestedDate needs a sensible answer when nobody sets it, since a report that comes straight from Build has none. A plain DateTime would then read 1 January of year 1, and the distance to the analysed day would be absurd. I keep a nullable backing field and fall back to AnalysisDate.Date, so such a report counts as asked for its own day. The fallback is evaluated on reading, so the order in which an initializer sets the properties does not matter. One small consequence is that a report with the field unset and one with the same day set explicitly read alike but are not equal, which I accept.

Time of day must not create a false mismatch. The init accessor stores value.Date, and the comparison uses AnalysisDate.Date, so only calendar days count. I leave AnalysisDate itself exactly as the composer sets it; cutting its time off there could change what existing readers get.

From those two days I derive the rest and store nothing more. DaysFromRequested is the analysed day minus the requested day, so it is negative when the analysis is for an earlier day, and IsForRequestedDate is true when it is zero. In the example above the new lines give a RequestedDate of 12 May at midnight, a DaysFromRequested of -2 and an IsForRequestedDate of false. If the caller passes 10 May at 09:15 and gets 10 May back, the distance is 0 and the flag is true. Computed properties cannot drift away from the dates they rest on, which stored copies could.

A mismatch alone does not say whether the requested day lies outside the data or merely was not the one chosen. The report already has DataFrom and DataTo, so IsRequestedDateCovered checks the requested day against both, ends included. For 12 May with data ending 10 May it is false; for a request of 3 May answered with 10 May it is true, with a distance of 7. It speaks only of the range and does not promise that there are rows for that day. It also relies on DataTo being the last day of the data, which is probably how the composer fills it but should be checked.

If the controller serialises the report as it is, the new properties will probably show up in the response as extra fields. That is additive, and it is what makes the information reach a page at all. RequestedDate means the date handed to GetAsync; if the controller adjusts what the user typed before that call, the adjustment is not recorded here.

Tests should pin the report type first, since it needs no data service: an earlier and a later analysed day with the sign of the distance, equal days with different times, an unset requested day, and a requested day exactly on DataFrom, exactly on DataTo and one day past each. One test through GetAsync should then confirm that the requested day arrives on the report while AnalysisDate still comes from the data service.

@@ -1,8 +1,10 @@
 /*
  * Builds an insights report by fetching a store's cached analytics for one database and date, then
  * passing that result's date, generation time, data start and daily and hourly rows to
- * StoreAssistantInsightsComposer.Build. The report, question and metric types are init-only
- * carriers for what Build returns.
+ * StoreAssistantInsightsComposer.Build. The day the caller asked for is then put on the report, so
+ * that a reader can tell when the analysis is for another day. The report, question and metric
+ * types are init-only carriers for what Build returns; the report also works out how its analysed
+ * day relates to the requested one.
  */
 namespace gallaro.Services;
 
@@ -21,28 +23,67 @@
         bool forceRefresh,
         CancellationToken cancellationToken)
     {
-        // The data service's own AnalysisDate, not the requested analysisDate, is what goes into
-        // the report.
+        // The data service's own AnalysisDate, not the requested analysisDate, is what the report
+        // is built for. The requested day is recorded next to it once the report exists.
         var analytics = await _analytics.GetAsync(database, analysisDate, forceRefresh, cancellationToken);
 
-        return StoreAssistantInsightsComposer.Build(
+        var report = StoreAssistantInsightsComposer.Build(
             analytics.AnalysisDate,
             analytics.GeneratedAt.LocalDateTime,
             analytics.DataFrom,
             analytics.DailyRows,
             analytics.HourlyRows);
+
+        return report with
+        {
+            RequestedDate = analysisDate
+        };
     }
 }
 
-public sealed class StoreAssistantInsightsReport
+/// <summary>
+/// A record, so that the service can add the requested day to a finished report while every
+/// property stays init-only.
+/// </summary>
+public sealed record StoreAssistantInsightsReport
 {
+    private readonly DateTime? _requestedDate;
+
+    /// <summary>
+    /// The day the report is about. It can differ from RequestedDate.
+    /// </summary>
     public DateTime AnalysisDate { get; init; }
+
+    /// <summary>
+    /// The day the caller asked for, without a time of day. A report that was never given one
+    /// counts as asked for its own AnalysisDate.
+    /// </summary>
+    public DateTime RequestedDate
+    {
+        get => _requestedDate ?? AnalysisDate.Date;
+        init => _requestedDate = value.Date;
+    }
+
+    /// <summary>
+    /// Calendar days from the requested day to the analysed one: negative when the analysis is for
+    /// an earlier day, positive when it is for a later one.
+    /// </summary>
+    public int DaysFromRequested => (AnalysisDate.Date - RequestedDate).Days;
+
+    public bool IsForRequestedDate => DaysFromRequested == 0;
 
     public DateTimeOffset GeneratedAt { get; init; }
 
     public DateTime DataFrom { get; init; }
 
     public DateTime DataTo { get; init; }
+
+    /// <summary>
+    /// Whether the requested day lies between DataFrom and DataTo, both included. It does not
+    /// promise that there are rows for that day.
+    /// </summary>
+    public bool IsRequestedDateCovered =>
+        RequestedDate >= DataFrom.Date && RequestedDate <= DataTo.Date;
 
     public int CacheMinutes { get; init; }
 
